The process component lets a designer configure the started program through StartInfo, including redirection of its standard input, yet offers no way to supply that input or signal its end. A program that reads until end of input therefore just waits. Please let a project set a line of text on the component, send it to the running process and end the input, from code and through the command infrastructure like starting and killing. The supported command list grows by those two commands. If input cannot be delivered, log it rather than throwing. Existing commands must behave as before.

StartInfo is exposed as a ProcessStartInfo whose content the designer serializes, so RedirectStandardInput can be switched on in the property grid like any other setting. The object that would hold the resulting writer is the private _process field. Once the child is running with a redirected input, nobody outside the component can reach that writer. The setting is offered, but it leads nowhere.

The consequence is worse than a missing convenience. A child with a redirected input no longer reads from a console; it reads from a pipe whose other end sits in this component. If nothing is written and the pipe stays open, a filter-style program waits indefinitely, and the only remedy the command list offers is KillProcess, which also throws away whatever the program would have produced.

Take the Windows sort program, with input and output redirected and shell execution off. Sort emits nothing until it sees the end of its input. With the present members there is no call that delivers "b" and "a" and none that ends the stream, so no sorted line is ever available. With the new members I set InputText to "b" and send, set it to "a" and send, then close the input. Sort receives two lines and an end of file, can write "a" and "b", and exits by itself.

The command side shows the same gap. SupportedCommands returns exactly StartProcess and KillProcess, GetCommand returns null for any other type, and ExecuteCommand ignores every other name. A project that works through commands instead of code therefore needs command types for input, not just methods, or it remains stuck.

I want two operations, because writing a line and ending the stream are different acts. An interactive child may take many lines before it is finished, while a filter needs the end of input even when nothing was sent. Closing automatically after each send would rule out the interactive case, so SendProcessInput leaves the stream open and CloseProcessInput is the explicit end.

The text needs somewhere to live, since a command built by GetCommand carries only its provider and ExecuteCommand receives only a Type. A string property on the component, InputText, fits that shape: the command says when, the component says what. As an ordinary property it should also be usable as a binding target through the component's property bindings, although how the binding collection resolves its targets still has to be checked.

The obvious alternative is to hand out the inner StandardInput writer, or the whole inner process. That would be shorter, but it gives callers an object the component reuses and controls, it does nothing for command users, and every caller would have to handle the exceptions of an exited child. Keeping the writer inside gives one place for error handling.

Failures fall into two families. Reading StandardInput throws InvalidOperationException when no process has been started or the input is not redirected. Writing after CloseProcessInput gives an ObjectDisposedException, which derives from InvalidOperationException, so the same handler covers it. A child that has exited or closed its end shows up as an IOException on the write. I catch those two types only and log them as project errors with the configured FileName and the exception message. A blanket catch, like the one that closes KillProcess, would hide why input never arrived.

I deliberately do not test RedirectStandardInput first. The flag can be changed after the child has started, whereas the writer reflects how that child was really launched. Asking for the writer and handling its refusal is the more truthful check, and it also covers the case where nothing has been started yet.

The writer that Process creates for the redirected input flushes automatically, so a sent line goes into the pipe without an extra flush. InputText starts as an empty string, and sending it then delivers a bare line break, which is a legitimate answer to a "press Enter" prompt. A null value behaves the same way, because WriteLine treats a null string as only the terminator. Text with embedded line breaks is passed on as it stands, with one more break at the end.

One limit remains: the write is synchronous. If the child never reads and the pipe buffer fills, the caller blocks until it does. For single lines that is acceptable, and queueing on another thread would raise ordering questions between a send and a close that this component does not need. I note it in the method comment so that nobody pushes bulk data through it unaware.

On compatibility, the two existing commands keep their positions at the front of SupportedCommands, and their branches in GetCommand and ExecuteCommand stay first and unchanged. Callers see two extra entries in the array, two types that now yield a command instead of null, and two names that ExecuteCommand now acts on. It still compares only the simple name, so a foreign type called SendProcessInput or CloseProcessInput would trigger the method too, just as already happens for the existing pair. The few places elsewhere in the program that use a type called Process start a command prompt or assign StartInfo; they appear to mean the framework class, and new members here do not affect them in any case.

The new command classes follow KillProcess: the same three constructors, and a Clone that passes on Provider and Depth. Several comments need to move along with the code, because they speak of two methods, two entries, "either" type and just two names in the dispatch. They would all be false otherwise.

A test should start a small filter with redirected input, send two lines, close the input, and check that the output contains both and that the process ends without a kill. It should also send before any start, send without redirection and send after closing, expecting a log entry and no exception each time. For the commands, it should check that all four types come back from SupportedCommands, that GetCommand gives a matching command for each, that an unrelated type still gives null, and that cloning a new command keeps its depth.

@@ -5,8 +5,10 @@
  * the inner process's output, error and exit events and re-raises them with the component as
  * sender, and Dispose unhooks them again. Outside design mode EndInit also initializes the
  * property bindings against this component, and Dispose releases them. Commands reach the
- * component either as StartProcess or KillProcess command objects from GetCommand or through
- * ExecuteCommand, and both routes end in the same two methods.
+ * component either as StartProcess, KillProcess, SendProcessInput or CloseProcessInput command
+ * objects from GetCommand or through ExecuteCommand, and both routes end in the same four
+ * methods. When StartInfo redirects the standard input, SendProcessInput writes InputText as a
+ * line to the running process and CloseProcessInput signals the end of the input.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
 		/// StartInfo and EnableRaisingEvents.
 		/// </summary>
 		private System.Diagnostics.Process _process									= new System.Diagnostics.Process();
+		/// <summary>
+		/// The line that SendProcessInput writes to the inner process; it is read at the moment of
+		/// sending, so it can be changed between two sends.
+		/// </summary>
+		private string _inputText = string.Empty;
 		/// <summary>
 		/// Holds only the prefix that StartProcess puts in front of its log messages.
 		/// </summary>
@@ -110,6 +117,17 @@
 		[Category("MelveLor")]
 		public ProcessStartInfo StartInfo {
 			get { return _startInfo; }
+		}
+		/// <summary>Legt die Textzeile fest, die an die Standard-Eingabe des Prozesses gesendet wird</summary>
+		/// <remarks>
+		/// Setting the text sends nothing by itself; SendProcessInput does. It needs
+		/// StartInfo.RedirectStandardInput to be set when the process is started.
+		/// </remarks>
+		[ Description( "Legt die Textzeile fest, die an die Standard-Eingabe des Prozesses gesendet wird" ) ]
+		[Category("MelveLor")]
+		public string InputText {
+			get { return _inputText; }
+			set { _inputText = value; }
 		}
 		/// <summary>Legt fest, ob das 'Exited'-Ereignis ausgelöst werden soll</summary>
 		[ Description( "Legt fest, ob das 'Exited'-Ereignis ausgelöst werden soll" ) ]
@@ -176,19 +194,65 @@
 			catch{
 			}
 		}
+		/// <summary>
+		/// Writes InputText and a line break to the standard input of the running process and
+		/// leaves the input open for further lines. The write is synchronous, so it blocks while
+		/// the pipe is full and the process does not read. Failures are logged rather than thrown.
+		/// </summary>
+		public void SendProcessInput(){
+			try {
+				// The writer of a redirected input flushes itself, so the line goes out at once.
+				_process.StandardInput.WriteLine( _inputText );
+			}
+			catch( InvalidOperationException e ) {
+				// Nothing was started, the input is not redirected, or it was already closed
+				// (ObjectDisposedException derives from InvalidOperationException).
+				LogInputError( "SendProcessInput:", e );
+			}
+			catch( System.IO.IOException e ) {
+				// The process has exited or has closed its end of the pipe.
+				LogInputError( "SendProcessInput:", e );
+			}
+		}
+		/// <summary>
+		/// Closes the standard input of the running process, which then reads an end of file.
+		/// Programs that read until the end of their input can finish normally this way. Failures
+		/// are logged rather than thrown, and closing twice has no further effect.
+		/// </summary>
+		public void CloseProcessInput(){
+			try {
+				_process.StandardInput.Close();
+			}
+			catch( InvalidOperationException e ) {
+				// Nothing was started or the input is not redirected.
+				LogInputError( "CloseProcessInput:", e );
+			}
+			catch( System.IO.IOException e ) {
+				// Text left over from a failed write could not be delivered.
+				LogInputError( "CloseProcessInput:", e );
+			}
+		}
+		/// <summary>
+		/// Logs a failed access to the standard input together with the reason.
+		/// </summary>
+		private void LogInputError( string systemInfo, Exception e ) {
+			Tools.EventLog.Log( EventSource.Project, EventCategory.Error, systemInfo + " can not access standard input of external Process '" + _startInfo.FileName + "' " + e.Message );
+		}
 		#region ICommandProvider Members
 		/// <summary>Unterstützt die MelveLor Infrastruktur</summary>
 		[ Browsable( false ),
 		  Description("Unterstützt die MelveLor Infrastruktur" )]
 		public Type[]	SupportedCommands {
-			// A new array is built on every read, and its two entries are the only types that
+			// A new array is built on every read, and its four entries are the only types that
 			// GetCommand and ExecuteCommand handle.
 			get { return new Type[] { typeof( StartProcess ),
-									typeof( KillProcess)
+									typeof( KillProcess),
+									typeof( SendProcessInput ),
+									typeof( CloseProcessInput )
 									}; }
 		}
 		/// <summary>
-		/// Returns a new command bound to this component for either supported type, and null for
+		/// Returns a new command bound to this component for each supported type, and null for
 		/// any other type.
 		/// </summary>
 		public ICommand GetCommand( Type commandType ) {
@@ -196,20 +260,31 @@
 				return new StartProcess( this );
 			} else if( commandType.Equals( typeof( KillProcess ) ) ) {
 				return new KillProcess( this );
+			} else if( commandType.Equals( typeof( SendProcessInput ) ) ) {
+				return new SendProcessInput( this );
+			} else if( commandType.Equals( typeof( CloseProcessInput ) ) ) {
+				return new CloseProcessInput( this );
 			}
 
 			return null;
 		}
 
 		public void ExecuteCommand( Type commandType ) {
-			// Dispatch compares only the simple type name, so any type named StartProcess or
-			// KillProcess triggers the method whatever its namespace; other names do nothing.
+			// Dispatch compares only the simple type name, so any type named like one of the
+			// supported commands triggers the method whatever its namespace; other names do
+			// nothing.
 			string typeName = commandType.Name;
 			if(		typeName == "StartProcess" ) {
 				StartProcess();
 			}
 			else if( typeName == "KillProcess" ) {
 				KillProcess();
+			}
+			else if( typeName == "SendProcessInput" ) {
+				SendProcessInput();
+			}
+			else if( typeName == "CloseProcessInput" ) {
+				CloseProcessInput();
 			}
 		}
 		#endregion ICommandProvider Members
@@ -286,5 +361,34 @@
 		public override void Dispose() { base.Dispose(); }
 		public override object Clone() { return new KillProcess( Provider, Depth ); }
 	}
+	/// <summary>
+	/// The command type that GetCommand and ExecuteCommand map to SendProcessInput. The text
+	/// itself comes from the InputText property of the component.
+	/// </summary>
+	[Description("Sendet den in der 'Process'-Komponente angegebenen Text an die Standard-Eingabe des Prozesses")]
+	public class SendProcessInput : ComponentCommand {
+		// Constructors/Destructors
+		public SendProcessInput() : base( null ) { }
+		public SendProcessInput( ICommandProvider provider ) : base( provider ) { }
+		public SendProcessInput( ICommandProvider provider, int depth ) : base( provider, depth ) { }
+
+		// Object overrides
+		public override void Dispose() { base.Dispose(); }
+		public override object Clone() { return new SendProcessInput( Provider, Depth ); }
+	}
+	/// <summary>
+	/// The command type that GetCommand and ExecuteCommand map to CloseProcessInput.
+	/// </summary>
+	[Description("Schließt die Standard-Eingabe des in der 'Process'-Komponente angegebenen Prozesses")]
+	public class CloseProcessInput : ComponentCommand {
+		// Constructors/Destructors
+		public CloseProcessInput() : base( null ) { }
+		public CloseProcessInput( ICommandProvider provider ) : base( provider ) { }
+		public CloseProcessInput( ICommandProvider provider, int depth ) : base( provider, depth ) { }
+
+		// Object overrides
+		public override void Dispose() { base.Dispose(); }
+		public override object Clone() { return new CloseProcessInput( Provider, Depth ); }
+	}
 
 }
